The ZIP extraction limits are not dependable when the data store misbehaves. If the stored entry exists but cannot be read, or reads back as nothing, the repository ends up with no limits at all, and in the second case nothing is logged. If the first-run defaults cannot be written, construction fails outright. We want usable limits after construction in all these cases: fall back to the defaults for that run and log the reason. Leave an unreadable existing entry untouched so it can be repaired, but don't leave behind a half-written one from a failed first run.

The repository does all its work in the constructor: it checks whether an entry exists, stores defaults if not, then reads the JSON back into Data. Two of those steps can go wrong, and they are treated in opposite ways. A failed read is caught and logged, while a failed write of the defaults escapes, as the comment above the SaveChanges call admits. Neither outcome suits a class whose only purpose is to hand out limits, because the defaults are always available in memory and need no store at all.

The read side has the quieter problem. When the entry already exists, nothing has assigned Data before the try, so an exception from OpenToRead or Deserialize leaves it null. The catch comment says exactly that. The class is registered as a singleton behind IZipFileSettingsRepository, so that null probably lasts for the life of the process, and the consumer that finally trips over it is far from the logged cause.

There is also a case the catch never sees. The result of Deserialize is assigned straight to Data, so if the wrapper returns null instead of throwing, Data becomes null and no message is written. It can even overwrite defaults that were set a moment earlier on a first run. JSON serializers commonly return null for the text null, and many do so for empty text as well. I have not confirmed what this wrapper does with empty text, but the constructor should cope with either behaviour.

Take an existing entry whose text is null. Assuming the wrapper maps that to a null reference, the present lines leave Data null and log nothing. With the new lines the null result raises an InvalidDataException inside the try, the existing catch logs it under the same "Cannot load ZipFileSettings from DataStore" message, and Data becomes a default ZipFileSettings. An entry containing only an opening brace most likely makes the deserializer throw. Today that gives a log entry and a null Data; afterwards it gives the same log entry and defaults.

Raising an exception only to catch it a few lines later is slightly unusual, but it puts both kinds of failed load on one path, with one message and one fallback. The alternative is a second branch that repeats the logging and the default handling. In the catch I call SetDefault only when Data is still null, because on a first run the defaults are already in place and setting them again would just log "Data is set with default values." twice.

On the write side, the first-run branch moves into TryStoreDefaults, which sets the defaults before it tries to save them. That order still matters, since SaveChanges serializes Data. If saving throws, the failure is logged, the method returns false, and the constructor returns early with the defaults in Data. Going on to the read would be pointless: there is nothing sound to read back, and it would probably add a second, misleading load error. Suppose the store throws as it opens the entry for writing. Today that exception leaves the constructor; afterwards construction completes with default limits and one logged save failure.

A failed save can also leave something behind. If the store creates the entry and the write then breaks off, the next start probably finds that the name exists, skips the defaults branch and fails to load on every run from then on. So RemoveIncompleteEntry deletes whatever is there after a failed first save, which lets the next start try again. This is safe because the branch is entered only when no entry existed beforehand. The cleanup has its own try, as a store that has just refused a write may well refuse a delete, and that must not bring back the exception I am trying to contain.

I deliberately do not rewrite an existing entry that fails to load. It may hold limits someone tuned by hand with one misplaced comma, and replacing it with defaults would destroy them. Nor do I want to wrap the whole constructor in a single try: the first DoesNameExist check stays outside, so a store that cannot even answer that question still fails construction as it does now. What callers will notice is a non-null Data and no exception from a failed first save. It still has to be checked that no consumer gives a null Data a meaning of its own.

Tests should pin the cases separately with a fake store. An existing entry that throws on read, and one that deserializes to null, should each give default values and a logged exception, with no delete or write against the store. A first run whose write throws should construct normally, expose defaults, never open the entry for reading, and remove a partial entry if one appeared. A delete that also throws should still leave a usable repository. Finally, a valid stored entry should still supply its own values rather than the defaults.

@@ -1,7 +1,8 @@
 /*
  * Loads the ZIP extraction limits from the data store at construction and exposes them through
  * Data. If no entry exists yet, it first writes one filled with defaults. The stored JSON is then
- * always read back, so a first run and later runs take the same loading path.
+ * read back, so a first run and later runs take the same loading path. If the entry can't be
+ * written or read, Data holds the defaults for this run and the failure is logged.
  */
 using System;
 using System.IO;
@@ -21,6 +22,7 @@
         private readonly IJsonSerializerWrapper _jsonWrapper;
         private readonly ILoggingChannel _loggingChannel;
 
+        // Never null once the constructor has finished: either the stored limits or the defaults.
         public IZipFileSettings Data { get; private set; }
 
         public ZipFileSettingsRepository(
@@ -32,13 +34,10 @@
             _dataStore = dataStore;
             _jsonWrapper = jsonWrapper;
 
-            // SetDefault must run before SaveChanges, because SaveChanges serializes Data.
-            if (!dataStore.DoesNameExist(FileName, typeof(IZipFileSettings)))
+            // If the defaults can't be stored, there is nothing to read back and Data keeps them.
+            if (!dataStore.DoesNameExist(FileName, typeof(IZipFileSettings)) && !TryStoreDefaults())
             {
-                SetDefault();
-                // This call sits outside the try below, so a failure to write the defaults escapes
-                // the constructor.
-                SaveChanges();
+                return;
             }
 
             try
@@ -49,14 +48,24 @@
                     // The JSON is deserialized into the concrete class, because an interface can't
                     // be instantiated. Properties absent from the stored JSON keep that class's
                     // defaults.
-                    Data = _jsonWrapper.Deserialize<ZipFileSettings>(reader.ReadToEnd());
+                    var stored = _jsonWrapper.Deserialize<ZipFileSettings>(reader.ReadToEnd());
+                    if (stored == null)
+                    {
+                        throw new InvalidDataException($"{FileName} holds no settings.");
+                    }
+
+                    Data = stored;
                 }
             }
             catch(Exception ex)
             {
-                // A failed load is logged, not thrown. Data then keeps the defaults from the
-                // first-run branch, or stays null when the entry already existed.
+                // A failed load is logged, not thrown. The stored entry is left as it is, so that
+                // it can be repaired, and the defaults apply for this run.
                 _loggingChannel.LogException(() => $"Cannot load ZipFileSettings from DataStore", ex);
+                if (Data == null)
+                {
+                    SetDefault();
+                }
             }
         }
 
@@ -66,6 +75,41 @@
         {
             Data = new ZipFileSettings();
             _loggingChannel.Log(() => "Data is set with default values.");
+        }
+
+        private bool TryStoreDefaults()
+        {
+            // SetDefault must run before SaveChanges, because SaveChanges serializes Data.
+            SetDefault();
+
+            try
+            {
+                SaveChanges();
+                return true;
+            }
+            catch(Exception ex)
+            {
+                _loggingChannel.LogException(() => "Cannot save default ZipFileSettings to DataStore", ex);
+                RemoveIncompleteEntry();
+                return false;
+            }
+        }
+
+        // A partly written entry would count as existing on the next start, and the defaults would
+        // then never be written again.
+        private void RemoveIncompleteEntry()
+        {
+            try
+            {
+                if (_dataStore.DoesNameExist(FileName, typeof(IZipFileSettings)))
+                {
+                    _dataStore.Delete(FileName, typeof(IZipFileSettings));
+                }
+            }
+            catch(Exception ex)
+            {
+                _loggingChannel.LogException(() => $"Cannot remove incomplete {FileName} from DataStore", ex);
+            }
         }
 
         private void SaveChanges()
